The daily login streak test simulates a passing day in two different ways, and one of them writes a date that depends on the machine's culture. Make every simulated day pass the same, culture-independent way, so the streak checks mean the same on any machine.

The streak test needs the stored login date to look a day old before each new login. It gets there by two routes. For the second day it takes the clock, subtracts a day and formats the result with a bare ToString("yyyy-MM-dd"), overwriting last_login_date. For days 3 and 4 it has SQLite shift the stored value with date(last_login_date, '-1 day'). The first route is the weak one: a custom date format with no explicit culture uses the calendar of the current culture, so the text written depends on where the test runs.

Take a run on 10 March 2025. Under en-US the present lines store 2025-03-09 and the streak goes to 2. Under th-TH, whose calendar is Buddhist, the same lines store 2568-03-09, which is no longer yesterday, so the assertion on 2 probably fails through the test's own setup. With the SQLite shift, a stored 2025-03-10 becomes 2025-03-09 under either culture, and a stored 2025-03-01 becomes 2025-02-28.

Passing the invariant culture to ToString would also cure the year, but it would keep two idioms for one idea in the same test. The shift is already trusted by the loop, so I give it one name as a local function and call it for every simulated day. A local function suits this better than a class-level helper, because it only makes sense against this test's database and this test's stored date. The loop then reads as a day passing followed by a login.

The shift also builds on what the first login really stored instead of replacing it, so a first login that left no usable date would now show up in the assertion on 2. One small cost is that a run crossing midnight between the first login and the second would see a two-day gap; the loop already accepts that risk. The expected streaks of 2, 3 and 4 and the ConsecutiveDays check all stay as they are.

@@ -207,11 +207,14 @@
         }
         Assert.Equal("雨夜相遇", Assert.Single(stories).Title);
 
-        // The next start is a day later.
-        t.Db.Execute("UPDATE characters SET last_login_date = @D WHERE id = 'loli'",
-            new { D = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") });
-        // The stored last login is moved back one day, so this login continues the streak to 2
-        // instead of restarting it.
+        // SQLite's date() moves the stored last login back one day, so the login after it looks
+        // like the next day's. No date is formatted here, so the machine's culture plays no part.
+        void PassOneDay() => t.Db.Execute(
+            "UPDATE characters SET last_login_date = date(last_login_date, '-1 day') WHERE id = 'loli'");
+
+        // The next start is a day later, so this login continues the streak to 2 instead of
+        // restarting it.
+        PassOneDay();
         using (var engine = new MeritEngine(t.Repo, "loli", startTimer: false))
             Assert.Equal(2, engine.ProcessDailyLogin());
         Assert.Equal(2, t.Repo.Characters.Get("loli")!.ConsecutiveDays);
@@ -226,9 +229,7 @@
             // The first of two more days reads the date stored above, the second one stored here.
             foreach (var days in new[] { 3, 4 })
             {
-                // SQLite's date() moves the stored date back one day, so each loop turn looks like
-                // the next day's login.
-                t.Db.Execute("UPDATE characters SET last_login_date = date(last_login_date, '-1 day') WHERE id = 'loli'");
+                PassOneDay();
                 using var engine = new MeritEngine(t.Repo, "loli", startTimer: false);
                 Assert.Equal(days, engine.ProcessDailyLogin());
             }
